The back key and A key tests look mostly at what is there after a key goes down. A run that is already paused, or already has the plane, would pass as if the key had done it. The hall test claims that closing the quit dialog does not quit, yet never checks it. When that test fails partway, the back key is also not handed back to later tests. Please make the key tests show that the key itself causes the effect, cover a run where no key is pressed, and keep a failed hall test from spoiling the others.

The key tests here press something and then look for a result. That is sound only if the result is absent beforehand, and none of the key tests establishes this at its start. The pause test starts a run, holds Escape for one frame and polls for PauseUI together with a timeScale of 0. The A test holds the key for one frame and then requires a BUF_AIRPLANE buffer. If either state already holds when the run starts, the test passes and says nothing about the key.

Take a run that starts with PauseUI up and timeScale at 0, while the back key does nothing at all. Under the present lines Until finds its condition true and the test passes. Under the new lines the same condition is evaluated before the key goes down, gives true, and Assert.False stops the test with "the run was paused before the back key". A healthy run, with timeScale at 1 at the start, gives false there and goes on to the same polling as today, with the same limit of 30 and the same failure text.

The pause condition is now needed in more than one place, so I give it a name, Paused, and keep the expression exactly as it is: PauseUI found and timeScale equal to 0. It would be tempting to assert beforehand simply that PauseUI is not found. That is stricter than the present condition, and I don't know whether the object can exist briefly without the game being stopped. Negating the very condition that the test later waits for is the precise complement, and it asks for nothing new about how the pause screen is built.

For the plane, the check beforehand is that GetBuffer returns null for BUF_AIRPLANE. The existing Assert.NotNull already relies on null meaning that there is no such buffer; if GetBuffer always handed back an object, that assertion could never fail. So the new check does two things: it shows that the plane comes with the key, and it shows that the later NotNull is a real test. I still expect null for an absent buffer only by inference from that use, so this is the first thing to confirm when the tests run.

The hall test has a more direct gap. Its comment says that a second back press closes the dialog without quitting, but the only check after that press is that GeneralDialogBox is gone. Engine.QuitRequested is read just once, after the OK button. Suppose the second press closes the box and also requests a quit. The dialog check passes, and if the box still opens a second time, the final Assert.True passes as well, because the flag is already true. With the new lines, Assert.False right after the dismissal fails at the press that caused it.

I also read the flag after the third press, before OnClick is sent. That covers a box that quits merely by being opened again, and it makes the last Assert.True mean that the flag went from false to true because of the OK button. A check that no GeneralDialogBox exists right after Boot completes the picture at the other end: the first press has to be what brings the question up.

Splitting the hall test into one case for dismissal and one for OK would read well, but I leave it whole. Engine.QuitRequested looks like state shared by the whole test process, and whether Boot clears it still has to be checked. If it does not, a separate dismissal case that happened to run after the OK case would find the flag true and fail for no fault of the game. In a single method the order is fixed, and the false readings always come before the quit that this test asks for.

The same method resets m_isQuit on PlatformIOManager by reflection, so that the back key works for whatever runs next. That line stands last, so any failed assertion before it skips the reset, and one broken hall check probably turns into confusing failures elsewhere. I move it into a finally block. The try begins directly after Boot and not just around the OK button, because the new dismissal check is meant to catch an unwanted quit, and in that case m_isQuit is probably already set when the assertion throws.

Checks made at the start say nothing about things that happen by themselves a moment later, for instance a run that pauses at its tenth frame whatever is pressed. For this I add a run with no key at all. It steps one frame, notes the runner's height, and polls Paused for up to 45 frames, which is longer than the 30 the pause test allows. Then it requires that no plane buffer exists and that the runner is at most one unit higher. From a height of 2, ending at 2.4 passes and ending at 3.5 fails with "the runner took off by itself"; going down is fine.

That new case does assume that a runner left alone for about 45 frames meets nothing that lifts it by more than a unit, which is likely so early in a run but worth confirming. All existing checks stay, with their values and messages, and the splash case keeps its body. The comment at the top of the file gains a sentence about the checks before the key and the run without keys, since it describes how these tests work.

@@ -1,8 +1,9 @@
 /*
  * Steps the game frame by frame with simulated keys to check the back key in the hall and in a
  * run, the A key in a run, and the splash screen's fade order. Press holds a key for one frame,
- * then waits thirty frames for the game to react. Hall tests boot the game host; run tests use a
- * disposed TheRun.
+ * then waits thirty frames for the game to react. The key tests also check that the key's effect
+ * is not there before it, and one run goes without any key. Hall tests boot the game host; run
+ * tests use a disposed TheRun.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,24 +20,41 @@
 		GameHost.RunFrames(30);
 	}
 
+	/// <summary>Whether the pause screen is up and the game's time stands still.</summary>
+	static bool Paused()
+	{
+		return GameObject.Find("PauseUI") != null && Time.timeScale == 0;
+	}
+
 	[Fact]
 	public void TheBackKeyInTheHallAsksToQuitAndItsOkQuits()
 	{
 		GameHost.Boot();
-		Press(KeyCode.Escape);
-		GameObject box = GameObject.Find("GeneralDialogBox");
-		Assert.Equal("是否退出游戏", box.transform.Find("Camera/Panel/Label").GetComponent<UILabel>().text);
-		// A second back press while the dialog is up closes it without quitting.
-		Press(KeyCode.Escape);
-		Assert.Null(GameObject.Find("GeneralDialogBox"));
+		try
+		{
+			Assert.Null(GameObject.Find("GeneralDialogBox"));
+			Press(KeyCode.Escape);
+			GameObject box = GameObject.Find("GeneralDialogBox");
+			Assert.Equal("是否退出游戏", box.transform.Find("Camera/Panel/Label").GetComponent<UILabel>().text);
+			// A second back press while the dialog is up closes it without quitting.
+			Press(KeyCode.Escape);
+			Assert.Null(GameObject.Find("GeneralDialogBox"));
+			Assert.False(Engine.QuitRequested);
 
-		Press(KeyCode.Escape);
-		GameObject.Find("GeneralDialogBox/Camera/Panel/OkButton").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		GameHost.RunFrames(2);
-		Assert.True(Engine.QuitRequested);
-		Assert.Null(GameObject.Find("GeneralDialogBox"));
-		// The program would end here; the tests' one goes on, so the back key is handed back.
-		typeof(PlatformIOManager).GetField("m_isQuit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PlatformIOManager.Instance(), false);
+			Press(KeyCode.Escape);
+			// Asking again must not quit either; only the OK button may.
+			Assert.False(Engine.QuitRequested);
+			GameObject.Find("GeneralDialogBox/Camera/Panel/OkButton").SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			GameHost.RunFrames(2);
+			Assert.True(Engine.QuitRequested);
+			Assert.Null(GameObject.Find("GeneralDialogBox"));
+		}
+		finally
+		{
+			// The program would end here; the tests' one goes on, so the back key is handed back,
+			// also when a check above has failed.
+			typeof(PlatformIOManager).GetField("m_isQuit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PlatformIOManager.Instance(), false);
+		}
 	}
 
 	[Fact]
@@ -44,11 +62,12 @@
 	{
 		using (TheRun run = TheRun.Start())
 		{
+			Assert.False(Paused(), "the run was paused before the back key");
 			Input.SetKey(KeyCode.Escape, true);
 			run.Frames(1);
 			Input.SetKey(KeyCode.Escape, false);
 			// Until polls for up to 30 frames.
-			Assert.True(run.Until(() => GameObject.Find("PauseUI") != null && Time.timeScale == 0, 30), "the run never paused");
+			Assert.True(run.Until(Paused, 30), "the run never paused");
 		}
 	}
 
@@ -57,6 +76,8 @@
 	{
 		using (TheRun run = TheRun.Start())
 		{
+			// No plane yet: the one found below must come from the key.
+			Assert.Null(run.Buffers.GetBuffer(BufferType.BUF_AIRPLANE));
 			Input.SetKey(KeyCode.A, true);
 			run.Frames(1);
 			Input.SetKey(KeyCode.A, false);
@@ -65,6 +86,20 @@
 			run.Frames(45);
 			// The runner must rise more than one unit above its height right after the press.
 			Assert.True(run.Master.transform.position.y > y + 1, "the runner never took off");
+		}
+	}
+
+	[Fact]
+	public void ARunWithoutKeysNeitherPausesNorFlies()
+	{
+		using (TheRun run = TheRun.Start())
+		{
+			run.Frames(1);
+			float y = run.Master.transform.position.y;
+			// Longer than the pause test waits for its key to work.
+			Assert.False(run.Until(Paused, 45), "the run paused by itself");
+			Assert.Null(run.Buffers.GetBuffer(BufferType.BUF_AIRPLANE));
+			Assert.True(run.Master.transform.position.y <= y + 1, "the runner took off by itself");
 		}
 	}
 
